Reading the Memory elements is harder to follow than it needs to be. The loop mixes attribute lookup, number conversion, the rule for which attributes are required, an empty catch and a manual add-or-replace branch, and it is preceded by guards that add nothing. The rules for a single element should be readable in one place, and the loop should only collect the results. Behaviour must not change: the same elements are skipped, later duplicates still win, and the area 2 fallback and log area lookup work as before.

FromXml clears the dictionary, returns early for a null document, then fetches the Memory elements with GetElementsByTagName. It returns again if the list is null or has no entries. For each node it looks up the Type, Offset and EndOffset attributes. Inside one try block it builds a PxDebugMemory and converts the values with Convert.ToInt32. It then adds the entry, or replaces it if the id is already present. The empty catch discards anything that throws.

The rule for what makes an element valid is only implied. A missing Type or Offset is not tested for. The attribute comes back null, reading Value throws a NullReferenceException, and the catch swallows it. A value that does not parse throws a FormatException or OverflowException and is swallowed the same way. EndOffset is the only attribute checked for null. A reader has to trace which statement can throw to see that Type and Offset are required, that EndOffset is optional, and that a present but malformed EndOffset still drops the whole element.

The add-or-replace branch is a hand-written version of what the Dictionary indexer setter already does. Assigning through this[key] adds a missing key and overwrites an existing one, so the ContainsKey test and its two branches do the same thing the long way.

The guards after GetElementsByTagName are dead weight. That method returns an XmlNodeList and never null. When the count is zero, a foreach over the list does nothing. The collection has just been cleared, so it still holds no id 1 and the area 2 fallback does not fire either. Removing both checks cannot change the result.

My plan is to move the per-element work into a private static method, ParseMemory. It takes the node and returns a PxDebugMemory, or null when the element has to be skipped. Under it sits a small ReadIntAttribute helper. That helper returns null for a missing attribute and lets Convert.ToInt32 throw for a present attribute that does not parse. The loop then reduces to parsing the node and, if the result is not null, assigning this[mem.MemId] = mem.

I considered a TryParse-style helper that returns false whenever a value cannot be had. That would merge two cases the current code treats differently for EndOffset. An absent EndOffset leaves EndAddr at 0, but a malformed one rejects the element. If both became false, a malformed EndOffset would quietly produce an area with EndAddr 0. That is a real change in behaviour. PxDebugger derives the log length address from EndAddr + 1, so the change would matter.

With a nullable int for "absent" and an exception for "malformed", ParseMemory can state both rules plainly. Type and Offset must both have values or it returns null. EndOffset falls back to 0 through the null-coalescing operator. The try/catch stays, moved into ParseMemory, and turns any conversion failure into null, just as the old empty catch turned it into a skipped element. I keep the catch-all rather than narrowing it to FormatException and OverflowException. The current code swallows everything, and narrowing it would risk letting through something that is silently ignored today.

The order of operations barely changes. Type is still read before Offset, and an element fails if either fails. Now the failure comes from an explicit HasValue check instead of a NullReferenceException. Reading the attributes moves inside the try. Only a node whose Attributes collection is null could notice that, and GetElementsByTagName only yields elements, so no such node arrives here. The fallback that copies area 1 into id 2 stays as it is, after the loop. The local named mem inside the loop body and the one in the fallback block still sit in sibling scopes, so the names do not clash.

Take a document with Memory Type="100" Offset="16384" EndOffset="16639". The current code gives id 100 with StartAddr 16384 and EndAddr 16639, and so does the new code. Add Memory Type="1" Offset="x" and that element is skipped under both versions, through a FormatException. Add Memory Type="100" Offset="16384" EndOffset="bad" after the first element. The old code throws on the EndOffset conversion before reaching the add, so the earlier id 100 stays. The new ParseMemory returns null, so nothing is assigned and the earlier id 100 stays as well. A document holding only Type="1" Offset="256" still ends up with ids 1 and 2, both starting at 256.

The doc comment on FromXml needs a small addition. It should say that unreadable elements are skipped and that a later element with the same Type replaces an earlier one. That rule used to live in an inline comment which now goes away with the loop body. The details of which attributes are required move to the summary on ParseMemory, next to the code that enforces them. The public surface is unchanged. FromXml keeps its signature, the collection is still a Dictionary keyed by int, and the log area lookup by LOG_MEMORY and its StartAddr and EndAddr reads behave as before.

Tests should pin down the cases where a shortcut would most likely drift. A malformed EndOffset must drop the element rather than default EndAddr to 0, and a missing EndOffset must give EndAddr 0. A missing Type or Offset must skip the element. A duplicate Type must let the later valid element win. A document with only area 1 must yield an area 2 with the same addresses. A null document and one without Memory elements must both leave the collection empty.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Clears first, so a null document or one without Memory elements leaves the collection
-        /// empty.
+        /// empty. Elements that cannot be read are skipped, and a later element with the same Type
+        /// replaces the earlier one.
         /// </summary>
         public void FromXml(XmlDocument doc)
         {
@@ -57,38 +58,11 @@
             if (doc == null)
                 return;
 
-            XmlNodeList nodes = doc.GetElementsByTagName("Memory");
-            if (nodes == null)
-                return;
-            if (nodes.Count <= 0)
-                return;
-
-            foreach (XmlNode memNode in nodes)
+            foreach (XmlNode memNode in doc.GetElementsByTagName("Memory"))
             {
-                // Type and Offset are required: if either is missing or does not parse as an
-                // Int32, the exception is caught and only that element is skipped. EndOffset is
-                // optional and EndAddr stays 0 without it.
-                XmlAttribute idAtt = memNode.Attributes["Type"];
-                XmlAttribute offAT = memNode.Attributes["Offset"];
-                XmlAttribute endOffAT = memNode.Attributes["EndOffset"];
-
-                try
-                {
-                    PxDebugMemory mem = new PxDebugMemory();
-                    mem.MemId = Convert.ToInt32(idAtt.Value);
-                    mem.StartAddr = Convert.ToInt32(offAT.Value);
-                    if (endOffAT != null)
-                        mem.EndAddr = Convert.ToInt32(endOffAT.Value);
-
-                    // A later element with the same Type replaces the earlier one.
-                    if (!ContainsKey(mem.MemId))
-                        Add(mem.MemId, mem);
-                    else
-                        this[mem.MemId] = mem;
-                }
-                catch
-                {
-                }
+                PxDebugMemory mem = ParseMemory(memNode);
+                if (mem != null)
+                    this[mem.MemId] = mem;
             }
 
             // When area 2 is absent but area 1 exists, area 2 becomes a copy of area 1 under its
@@ -99,7 +73,44 @@
                 mem.MemId = 2;
                 Add(mem.MemId, mem);
             }
+        }
 
+        /// <summary>
+        /// Reads one Memory element. Type and Offset are required: if either is missing or does
+        /// not parse as an Int32, or if EndOffset is present but does not parse, null is returned
+        /// and the caller skips the element. EndOffset is optional and EndAddr stays 0 without it.
+        /// </summary>
+        private static PxDebugMemory ParseMemory(XmlNode memNode)
+        {
+            try
+            {
+                int? memId = ReadIntAttribute(memNode, "Type");
+                int? startAddr = ReadIntAttribute(memNode, "Offset");
+                if (!memId.HasValue || !startAddr.HasValue)
+                    return null;
+
+                PxDebugMemory mem = new PxDebugMemory();
+                mem.MemId = memId.Value;
+                mem.StartAddr = startAddr.Value;
+                mem.EndAddr = ReadIntAttribute(memNode, "EndOffset") ?? 0;
+                return mem;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing; throws when it is present but does not
+        /// parse as an Int32.
+        /// </summary>
+        private static int? ReadIntAttribute(XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if (att == null)
+                return null;
+            return Convert.ToInt32(att.Value);
         }
     }
 
